When the dots are rebuilt, each one lands at a random spot in its rectangle with no regard for the others. Two or more can therefore fall almost on the same point and read as one, so the picture seems to hold fewer dots than it does. Please add an optional minimum distance between dots that can be set on the component in the inspector. It should be off by default, so existing scenes scatter exactly as they do now. A distance too large to satisfy must still place every dot inside its rectangle and must never hang the scene.

ResetI scatters the dots by giving each child of dotTra a localPosition drawn with two independent Random.Range calls, one for x and one for y, with z at 0. The index decides which of three rectangles is used. Nothing in those three branches looks at where the earlier dots went, so how close two dots end up is pure chance.

The rectangles are small and share a centre. The first spans 0.022 either way in x and 0.015 in y, the second 0.03 and 0.015, the third 0.029 and 0.037. A dot from the last band can therefore land in the middle of the first band's area. Overlap happens across bands as well as inside one, so a check confined to a single band would miss a good part of the problem.

Here is an example. Suppose dot 0 lands at (0.010, 0.005) and dot 1 draws (0.011, 0.005). They are 0.001 apart, and today both stay there. With a minimum distance of 0.003, dot 1 is drawn again. If the second draw is (0.004, 0.005), the gap is 0.006 and that position is used. With the distance left at 0, the first draw is taken just as it is now.

I want this as a public field on the component, because the right distance depends on how large the dot looks on screen, and that is a matter for whoever sets up the scene. I call it dotMinSpacing and start it at 0. The value is in dotTra's local units, the same units as the rectangle bounds, so it can be compared directly with numbers like 0.022. Zero and anything below it mean off, which spares a separate switch.

The obvious way to keep dots apart is to redraw until the gap is wide enough, but that loop may never end. The first rectangle measures 0.044 by 0.03, so its diagonal is about 0.053, and the third one's is about 0.094. With a distance of 0.1 no second dot could ever qualify anywhere, and the reset would freeze the scene. So I cap the number of draws per dot at 20 and remember the candidate that lies farthest from its nearest neighbour. When the cap is reached, that candidate is used. Every dot is still placed, and still inside its own rectangle.

I also considered laying the dots on a jittered grid, which would guarantee the spacing. It would change the look from a random cloud to something regular, though, and it would need its own layout for each of the three overlapping rectangles. Redrawing keeps the existing rectangles and index bands as they are and only rejects positions that are too close. A large distance will still even out the denser middle somewhat, which is what asking for more room implies.

The gap must be measured only against dots with a lower index. Children at the current index and above have not been scattered in this pass yet, so their positions mean nothing and would push dots away from arbitrary points. Since the children are handled in order, indices 0 up to but not including the current one are exactly the placed ones. For index 0 there is nothing to compare with, so the gap is the largest float and the first draw always passes.

The off case deserves care. The helper makes its first draw in the same order as today, x and then y, and returns at once when the distance is not positive. The number and order of random draws are then unchanged, so a scene that seeds Random gets the same layout as before. The half extents I pass in are the same six numbers the branches use now. ResetI keeps its name and signature, so whatever calls it, probably the refresh code and a button, needs no change.

The cost is modest. Each candidate is compared with all earlier dots, so 100 dots at the full 20 draws come to about 99,000 distance computations, and only during a rebuild. Most dots should pass after a draw or two at a sensible distance. I see no need for a spatial grid or for a configurable draw limit, so the limit stays a private constant. The comment in ResetI and the file header should mention the spacing, since both describe what this code is for.

A test should pin down three things. With the distance at 0 and a fixed seed, positions equal those from plain x and y draws against the same bounds. With a small distance such as 0.003 and only a few dots, every pair is at least that far apart. With 0.1, the call returns, the child count equals perINum, and each dot lies within the rectangle for its band. The second check should use few dots, because in a crowded rectangle the fallback may legitimately leave a pair closer than asked.

@@ -3,7 +3,8 @@
  * handler for a model sets the drag image's sprite, records the previous and new showObj, and
  * moves moveCube to that button before SetMoveCubeAndMoveImage hands the cube to the VR ray or
  * shows the drag image. The shake, speed and toggle handlers act on the shared showObj and state
- * flags, and they keep the desktop and VR controls showing the same values.
+ * flags, and they keep the desktop and VR controls showing the same values. ResetI rebuilds the
+ * scattered dots and, when dotMinSpacing is set, keeps them from piling up on each other.
  */
 using UnityEngine;
 using Language = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il;
@@ -11,10 +12,18 @@
 using HighlightingSystem;
 
 public partial class phy_gao_026 : MonoBehaviour {
+	// Smallest distance wanted between two dots, in dotTra's local units, the same units as the
+	// scatter rectangles in ResetI. 0 or less leaves the scatter purely random.
+	[Tooltip("Minimum distance between dots in local units, 0 = off")]
+	public float dotMinSpacing = 0f;
+	// Upper limit of draws per dot, so a spacing that cannot be met never blocks ResetI.
+	const int dotScatterTries = 20;
+
 	//复位
 	public void ResetI(){
 		// Rebuilds dotTra's children from scratch: it removes them all, makes perINum copies of I,
-		// then scatters them in three rectangles chosen by index band.
+		// then scatters them in three rectangles chosen by index band. When dotMinSpacing is set,
+		// each dot also tries to stay clear of the dots placed before it.
 		Transform t = dotTra;
 		while (dotTra.childCount > 0) {
 			// DestroyImmediate is required here: a deferred Destroy would leave childCount
@@ -31,13 +40,47 @@
 			// perINum*perX up to perINum*perY. For example, with perINum 100, perX 0.3 and perY
 			// 0.6, indices 0–29, 30–59 and 60–99 fall in the three bands.
 			if (i < perINum * perX) {
-				t.GetChild (i).localPosition = new Vector3 (Random.Range (-0.022f, 0.022f), Random.Range (-0.015f, 0.015f), 0);
+				t.GetChild (i).localPosition = ScatterDotPos (t, i, 0.022f, 0.015f);
 			} else if (i < perINum * perY) {
-				t.GetChild (i).localPosition = new Vector3 (Random.Range (-0.03f, 0.03f), Random.Range (-0.015f, 0.015f), 0);
+				t.GetChild (i).localPosition = ScatterDotPos (t, i, 0.03f, 0.015f);
 			} else {
-				t.GetChild (i).localPosition = new Vector3 (Random.Range (-0.029f, 0.029f), Random.Range (-0.037f, 0.037f), 0);
-			}
-		}
+				t.GetChild (i).localPosition = ScatterDotPos (t, i, 0.029f, 0.037f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a random local position within halfX and halfY of the centre for the dot at index.
+	/// With dotMinSpacing set, it redraws while the position is too close to an earlier dot, and
+	/// falls back to the roomiest position drawn once dotScatterTries is reached.
+	/// </summary>
+	Vector3 ScatterDotPos(Transform t, int index, float halfX, float halfY){
+		Vector3 best = new Vector3 (Random.Range (-halfX, halfX), Random.Range (-halfY, halfY), 0);
+		if (dotMinSpacing <= 0) {
+			return best;
+		}
+		float bestGap = NearestDotGap (t, index, best);
+		for (int n = 1; n < dotScatterTries && bestGap < dotMinSpacing; n++) {
+			Vector3 pos = new Vector3 (Random.Range (-halfX, halfX), Random.Range (-halfY, halfY), 0);
+			float gap = NearestDotGap (t, index, pos);
+			if (gap > bestGap) {
+				best = pos;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from pos to the closest dot below index. Dots from index on are not scattered yet,
+	/// so they are left out. For index 0 the result is float.MaxValue.
+	/// </summary>
+	float NearestDotGap(Transform t, int index, Vector3 pos){
+		float nearest = float.MaxValue;
+		for (int j = 0; j < index; j++) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (t.GetChild (j).localPosition, pos));
+		}
+		return nearest;
 	}
 
 	/// <summary>
